Each of the four RSA operations handles exactly one block, so the amount of data is capped by the key: anything longer is refused, and a caller with a slightly longer payload has to cut it up and reassemble it alone. Let callers choose, when opening a key, that longer data is handled in whole-block pieces, in both directions, with the encrypted pieces simply joined in order. Joined data that does not divide into whole blocks must be rejected as bad data. Without that choice everything stays as it is today, including results, limits and errors, because the server depends on the present format.

All four operations work on a single RSA block. Encrypt and Decrypt pass the whole array to the provider with OAEP, EncryptPrivate pads the array into one block as long as the modulus, and DecryptPublic raises the whole input to the public exponent at once. The modulus length therefore caps the payload, and nothing here lets a caller go beyond it.

The cap differs by direction, which makes it awkward to handle from outside. EncryptPrivate needs eleven bytes for its padding and says so in its check. Encrypt leaves the check to the provider, and OAEP with SHA-1, which is what the provider uses when its second argument is true, takes 42 bytes. A caller who wants to split data has to know both figures and the modulus length. This class holds all three facts, so the splitting belongs here.

Take a 1024-bit key, where the modulus is 128 bytes, and a 200-byte payload. Today EncryptPrivate compares 200 with 117 and throws "Data too long", and Encrypt hands 200 bytes to a provider that can take 86, which also fails. With splitting on, EncryptPrivate handles pieces of 117 and 83 bytes and returns 256 bytes, while Encrypt handles 86, 86 and 28 and returns 384. Decrypting reads those back in steps of 128 and joins the plain pieces into the same 200 bytes.

The behaviour has to be a choice, not a new default. The server expects a single block, and a caller that sends too much today gets an exception straight away. If long data were split silently, that caller would instead send something the other side probably cannot read. So the constructor takes an optional splitBlocks argument that is false unless given. The existing callers build the object from the key bytes alone, then wrap or unwrap an AES key with it, and they keep compiling and keep getting the same bytes.

I prefer the constructor to an extra argument on each method. Whether data is split is an agreement between the two ends for a given key, and four separate flags could easily disagree between an encrypt and its matching decrypt. One field set at the start covers both directions. I assign it before the test for an empty blob, so it is set whatever becomes of the key.

The loop itself goes into one helper, ForEachBlock, which takes the data, the piece size and the operation for a single piece. When splitting is off, or the data fits into one piece, it calls the operation on the original array and returns its result untouched. That keeps the present path intact: an over-long array without the option still reaches the check in EncryptPrivateBlock and still gets "Data too long", and Encrypt still gives the provider the full array to judge.

The same shortcut settles the small cases when splitting is on. A 32-byte AES key under the 1024-bit key fits in one piece either way, so the output is one ordinary 128-byte block that a reader without the option can decrypt. Exactly 117 bytes through EncryptPrivate is still one block, and 118 becomes two. An empty array also goes through once and yields one padded block, where a plain loop over the pieces would run zero times and return nothing.

Decrypting needs one more rule. Every encrypted piece is exactly as long as the modulus, because the provider returns blocks of that length and ModPow is asked for k bytes. Joined input longer than one block that does not divide evenly has therefore been cut short or damaged. For 300 bytes under a 128-byte modulus the last piece would be 44 bytes, and the raw exponentiation in DecryptPublic would accept it as a number and leave only the padding test to object. DecryptBlocks throws a CryptographicException with "Bad data" before touching any piece, so both decrypting directions refuse it alike. Input of up to one block skips this rule and is treated as it is now.

To give the helper a single-piece operation, the existing bodies of EncryptPrivate and DecryptPublic become EncryptPrivateBlock and DecryptPublicBlock, with the arithmetic unchanged. The public methods keep their names and signatures. The private key requirement stays in EncryptPrivate, ahead of any splitting, so a public key is turned away first as before. In Encrypt and Decrypt the provider is still created before the modulus length is read, so an unusable key keeps failing at the same point, and one provider serves all the pieces.

I name the two overheads as constants, since the eleven is now needed both for the piece size and for the existing check, and a mismatch between them would make splitting fail on its own pieces. The piece size stays positive for real keys: the provider's smallest key is 384 bits, or 48 bytes, which leaves 6 bytes under OAEP and 37 in the other direction. The pieces are taken with Skip and Take, in keeping with how the padding is already stripped, and ToArray forces the work while the provider is still open.

This suits payloads of a few blocks. For anything large, encrypting with AES and wrapping only the key is still the better way, since every piece costs a full RSA operation and grows to the modulus length. The class comment should state that a single call covers one block unless the option is chosen, and that both ends have to agree on it; a reader without the option would treat two joined blocks as one oversized value.

Tests should pin round trips in both directions with splitting on, at an empty array, at the exact piece size, one byte above it and at several pieces, checking the encrypted length as well as the recovered bytes. They should show that a truncated multi-block input is refused by Decrypt and DecryptPublic. They should also show that without the option 118 bytes through EncryptPrivate under a 1024-bit key still fails with "Data too long", and that a short payload through EncryptPrivate gives identical bytes with and without it. Encrypt cannot be compared that way, because OAEP is randomised, so there the length and the round trip have to do.

@@ -9,13 +9,27 @@
     /// RSA over a key in CryptoAPI blob form, as the server's session key is handed out (GetSessionKey).
     /// Encrypt/Decrypt use OAEP padding, matching the server's RSACryptoServiceProvider.Encrypt/Decrypt(…, true);
     /// EncryptPrivate/DecryptPublic are the reverse direction (private-key operation with PKCS#1 type 1 padding).
+    /// A call handles a single block, so the key limits the data length. With splitBlocks longer data is cut into
+    /// pieces and the encrypted blocks are joined in order; both ends have to agree on that.
     /// </summary>
     public class RSACrypto
     {
+        /// <summary>Bytes of a block taken by OAEP padding with SHA-1: two hashes and two more bytes.</summary>
+        private const int OaepOverhead = 42;
+
+        /// <summary>Bytes of a block taken by PKCS#1 type 1 padding.</summary>
+        private const int Type1Overhead = 11;
+
         private readonly RSAParameters parameters;
+        private readonly bool splitBlocks;
 
-        public RSACrypto(byte[] keyBlob)
+        /// <param name="keyBlob">The key in CryptoAPI blob form.</param>
+        /// <param name="splitBlocks">
+        /// True to process data longer than one block piece by piece; false to refuse it.
+        /// </param>
+        public RSACrypto(byte[] keyBlob, bool splitBlocks = false)
         {
+            this.splitBlocks = splitBlocks;
             KeyType = KeyType.Invalid;
             if (keyBlob == null || keyBlob.Length == 0)
             {
@@ -43,7 +57,7 @@
         {
             using (var provider = CreateProvider())
             {
-                return provider.Encrypt(data, true);
+                return ForEachBlock(data, parameters.Modulus.Length - OaepOverhead, block => provider.Encrypt(block, true));
             }
         }
 
@@ -53,7 +67,7 @@
             RequirePrivate();
             using (var provider = CreateProvider())
             {
-                return provider.Decrypt(data, true);
+                return DecryptBlocks(data, block => provider.Decrypt(block, true));
             }
         }
 
@@ -61,8 +75,13 @@
         public byte[] EncryptPrivate(byte[] data)
         {
             RequirePrivate();
+            return ForEachBlock(data, parameters.Modulus.Length - Type1Overhead, EncryptPrivateBlock);
+        }
+
+        private byte[] EncryptPrivateBlock(byte[] data)
+        {
             var k = parameters.Modulus.Length;
-            if (data.Length > k - 11)
+            if (data.Length > k - Type1Overhead)
             {
                 throw new CryptographicException("Data too long");
             }
@@ -78,6 +97,11 @@
 
         /// <summary>Undoes <see cref="EncryptPrivate"/> with the public key: c^e mod n, then the padding is removed.</summary>
         public byte[] DecryptPublic(byte[] data)
+        {
+            return DecryptBlocks(data, DecryptPublicBlock);
+        }
+
+        private byte[] DecryptPublicBlock(byte[] data)
         {
             var k = parameters.Modulus.Length;
             var block = ModPow(data, parameters.Exponent, k);
@@ -95,6 +119,33 @@
                 throw new CryptographicException("Bad data");
             }
             return block.Skip(i + 1).ToArray();
+        }
+
+        /// <summary>Decrypts joined blocks; every encrypted block is exactly as long as the modulus.</summary>
+        private byte[] DecryptBlocks(byte[] data, Func<byte[], byte[]> decryptBlock)
+        {
+            var k = parameters.Modulus.Length;
+            if (splitBlocks && data.Length > k && data.Length % k != 0)
+            {
+                throw new CryptographicException("Bad data");
+            }
+            return ForEachBlock(data, k, decryptBlock);
+        }
+
+        /// <summary>
+        /// Applies the operation to each piece of at most blockSize bytes and joins the results in order.
+        /// Without splitBlocks, or if the data fits into one piece, the operation gets the data as it is.
+        /// </summary>
+        private byte[] ForEachBlock(byte[] data, int blockSize, Func<byte[], byte[]> operation)
+        {
+            if (!splitBlocks || data.Length <= blockSize)
+            {
+                return operation(data);
+            }
+            var count = (data.Length + blockSize - 1) / blockSize;
+            return Enumerable.Range(0, count)
+                .SelectMany(i => operation(data.Skip(i * blockSize).Take(blockSize).ToArray()))
+                .ToArray();
         }
 
         private RSACryptoServiceProvider CreateProvider()
